The download tests only wait for a callback to arrive. They barely look at what it reports, so a session download that names the wrong category for its last callback still passes. When a wait runs out, the failure says nothing about how far the download got. Coverage is thin too: one 90-minute window for the single measure, and the octave measure only as part of a whole session.

Check which categories and session the callbacks report, cover shorter windows for both measures and two downloads in a row, and make timeouts explain themselves. Existing checks and the shared download helper must keep working for other test classes.

The same download sequence stands in three places: the fixture's Scarica, the one-measure test and the whole-session test. Each builds a connection with a start, an end, the Rome time zone and the workspace, creates a ManualResetEventSlim, hooks a callback to it, calls DownloadMisura.Reset, starts the download and waits 30000 ms. The copies differ in their window, which category they start, which index they pass and which callback sets the event, and the session test also sets SoundMeasureCategory and chains its categories.

What the callbacks say is mostly thrown away. MeasureDownloaded hands over five arguments. Scarica uses none of them, the one-measure test keeps the session key, and the session test uses the index only to decide whether to start the next category. Nothing asserts that the two categories are reported as 0 and then 1, or that they are reported under one session.

A concrete case shows the gap. Suppose the session download reports index 0 correctly and then reports 5 for the second category. Under the present lines, 5 is not less than categories.Count - 1, which is 1, so the callback starts nothing, EndDownload sets the event, and the test goes on to inspect the data. If the data is right, the test passes. With the callbacks recorded, the indexes are 0 and 5, and a comparison with 0 and 1 fails.

The second weakness is the timeout. If the second category never completes, the present test sits for 30 seconds and then fails on Assert.True(ended.Wait(30000)), which only says that a true value was expected. It does not say whether the first category arrived. For asynchronous code that is the first thing I want to know, and rerunning to find out costs another half minute.

I want one small recorder that collects the reported indexes and session keys, remembers whether the end was signalled, and owns the wait. In the case above its failure reads that it waited 30000 ms for 2 MeasureDownloaded callback(s), with indexes [0] reported and EndDownload not called. That points straight at the second category. The limit stays at 30000 ms for each wait.

I considered keeping the events and adding a message to each assertion. That would leave three copies of the sequence, and each message would still need a list of what arrived, so each test would grow its own recorder. A CountdownEvent is also tempting for the session test, but it throws when it is signalled too often, and it would do so inside the callback, away from the test's own assertions. A plain list lets an extra callback show up as an ordinary mismatch.

The callbacks probably run on a thread other than the test's, since the downloads finish asynchronously. The recorder therefore locks every read and write and hands out array copies, so an assertion never enumerates a list that is still changing. For the wait, SpinWait.SpinUntil with a timeout is enough: it soon yields and sleeps between checks, and it needs no second signalling object beside the lock.

Scarica has to keep its signature and its result. Other test classes call it with a single or an octave category, a start and an end, and BuildingWizardTests takes the session through the out parameter. It still signs in, loads the session, insists that the download reports having started, and returns the connection after the first callback. Only the building of the connection and the waiting move into fixture methods that the one-measure test can share. I leave EndDownload unset for single downloads, as it is now, so nothing new can be invoked on that path.

The index deserves some care. Single downloads pass -1, and the present comment says the event is set whatever arguments the callback receives. I do not want to turn -1 into a promise, so those tests check only that exactly one session key is reported. In the session test the index drives the chain, so asserting 0 and then 1 pins something the code already depends on.

The session test needs two waits. The present code waits for EndDownload alone, but nothing in these lines guarantees that the last MeasureDownloaded has been recorded by the time the end is signalled. Waiting for as many measure callbacks as there are categories, and then for the end, makes the index assertion independent of that order. The distinct session keys must come down to one, and TempIdToSessionId must map it to sess-001, as the one-measure test already checks for its own key.

For windows, the existing example is 12:00 to 13:30, which gives 55.2, 56.1, 61.4 and 60.0. A half hour from 12:00 should give only 55.2 and 56.1, at 12:00:00 and 12:00:01. A half hour from 13:00 should give only 61.4 and 60.0, at 13:00:00 and 13:00:01. The second is the more telling one, because a download that ignored its start would return the noon values too. No such window stands in the present one-measure test.

The octave category gets the same two windows on its own, without a single measure downloaded before it. From 12:00 the one row should be 60.1, 58.3 and 52.0, and from 13:00 it should be 62.5, 59.0 and 53.4, each with the bands 125, 250 and 500. I avoid windows that end exactly on the hour of the next value. Whether that value belongs to the window is a decision I cannot settle from these lines, and a test should not settle it by accident.

DownloadMisura.Reset is a static call made before every download, so state shared between connections is a reasonable thing to worry about. Two downloads in a row, the first from 12:00 and the second from 13:00, should leave each connection holding its own two values. Reading the first connection only after the second has finished is what makes that test useful. I expect GetTimeHistory with LAEQ_A_1000 to work on a downloaded Dl5 as it probably does on a parsed one, and that is the one assumption to confirm on the first run.

Two comments have to follow the code. The header describes a ManualResetEventSlim, which no test will use any more, and the remark on Noon says every connection sets the time zone itself, when one fixture method will do it. All the value, timestamp and document assertions in the two existing download tests stay as they are, so the new checks come on top of the old ones.

@@ -4,8 +4,9 @@
  * TimeSerie.DatabaseFolder and the UrlBase setting point into that copy and at the service;
  * Dispose puts both back. The tests sign in, list workspaces and sessions, download measure
  * categories, upload a file, parse local files and try the licence login. Downloads finish
- * asynchronously, so each download test sets a MeasureDownloaded or EndDownload callback, calls
- * DownloadMisura.Reset, starts the download and waits on a ManualResetEventSlim for at most 30 s.
+ * asynchronously, so each download test records the callbacks it needs in a DownloadReports, calls
+ * DownloadMisura.Reset, starts the download and waits at most 30 s for the callbacks it expects; a
+ * wait that runs out fails with a message that lists the callbacks that did arrive.
  */
 using System.IO.Compression;
 using System.Net;
@@ -92,21 +93,34 @@
         var user = SignedInUser();
         session = NoiseStudioConnection2.loadSoundSession(user.Token, user.Client.Url, "ws-rumore", user.Client.UrlLogin, user.UserName,
             NoiseStudioUser.GetPassword(), user.AuthenticationString).Single();
-        var nsc = new NoiseStudioConnection(user)
-        {
-            DateStart = start,
-            DateEnd = end,
-            TimeZoneId = "Europe/Rome",
-            SelectedWorkspace = new Workspace { id = "ws-rumore" },
-        };
-        var downloaded = new ManualResetEventSlim();
-        nsc.MeasureDownloaded = (measureEnd, dateEnd, index, misuraId, sessionId) => downloaded.Set();
+        var nsc = NewConnection(user, start, end);
+        DownloadOne(nsc, categoria(session), session);
+        return nsc;
+    }
+
+    /// <summary>A connection to ws-rumore for the window from start to end, both in Rome time.</summary>
+    public NoiseStudioConnection NewConnection(NoiseStudioUser user, DateTime start, DateTime end) => new NoiseStudioConnection(user)
+    {
+        DateStart = start,
+        DateEnd = end,
+        TimeZoneId = "Europe/Rome",
+        SelectedWorkspace = new Workspace { id = "ws-rumore" },
+    };
+
+    /// <summary>
+    /// Downloads one measure category on its own, waits for its callback and returns what was
+    /// reported.
+    /// </summary>
+    public DownloadReports DownloadOne(NoiseStudioConnection nsc, SoundMeasure categoria, SoundSession session)
+    {
+        var reports = new DownloadReports();
+        nsc.MeasureDownloaded = (measureEnd, dateEnd, index, misuraId, sessionId) => reports.Add(index, sessionId);
         DownloadMisura.Reset();
         // Index -1 is passed as the category index; the download must report that it started, and
-        // the callback above sets the event whatever arguments it receives.
-        Assert.True(nsc.DownloadMisura(categoria(session), -1, session, false));
-        Assert.True(downloaded.Wait(30000));
-        return nsc;
+        // the wait ends with the first callback whatever index it receives.
+        Assert.True(nsc.DownloadMisura(categoria, -1, session, false));
+        reports.WaitForMeasures(1);
+        return reports;
     }
 
     public void Dispose()
@@ -116,6 +130,65 @@
         TimeSerie.DatabaseFolder = _oldDatabaseFolder;
         Configurator.Instance.MainSettings2.UrlBase = _oldUrlBase;
         Directory.Delete(DataFolder, true);
+    }
+}
+
+/// <summary>
+/// Records what a connection reports while it downloads. The callbacks can arrive on other threads
+/// than the test's, so every access is locked and the properties return copies.
+/// </summary>
+public sealed class DownloadReports
+{
+    private const int MaxWaitMilliseconds = 30000;
+    private readonly object _lock = new object();
+    private readonly List<int> _indexes = new List<int>();
+    private readonly List<string> _sessionKeys = new List<string>();
+    private bool _ended;
+
+    /// <summary>The category index of each MeasureDownloaded callback, in order of arrival.</summary>
+    public int[] Indexes
+    {
+        get { lock (_lock) return _indexes.ToArray(); }
+    }
+
+    /// <summary>The session key of each MeasureDownloaded callback, in order of arrival.</summary>
+    public string[] SessionKeys
+    {
+        get { lock (_lock) return _sessionKeys.ToArray(); }
+    }
+
+    /// <summary>True once EndDownload was called.</summary>
+    public bool Ended
+    {
+        get { lock (_lock) return _ended; }
+    }
+
+    public void Add(int index, string sessionKey)
+    {
+        lock (_lock)
+        {
+            _indexes.Add(index);
+            _sessionKeys.Add(sessionKey);
+        }
+    }
+
+    public void End()
+    {
+        lock (_lock) _ended = true;
+    }
+
+    public void WaitForMeasures(int count) =>
+        WaitFor(() => Indexes.Length >= count, $"{count} MeasureDownloaded callback(s)");
+
+    public void WaitForEnd() => WaitFor(() => Ended, "the EndDownload callback");
+
+    private void WaitFor(Func<bool> arrived, string expected)
+    {
+        bool inTime = SpinWait.SpinUntil(arrived, MaxWaitMilliseconds);
+        // The message tells how far the download got, which a bare timeout does not.
+        string indexes = string.Join(", ", Indexes);
+        string end = Ended ? "called" : "not called";
+        Assert.True(inTime, $"Waited {MaxWaitMilliseconds} ms for {expected}; indexes reported: [{indexes}], EndDownload {end}.");
     }
 }
 
@@ -128,7 +201,8 @@
 {
     private readonly CloudServiceFixture _cloud;
     /// <summary>
-    /// Read as Rome time, because every connection below sets TimeZoneId to Europe/Rome.
+    /// Read as Rome time, because the fixture's NewConnection, which every download below uses,
+    /// sets TimeZoneId to Europe/Rome.
     /// </summary>
     private static readonly DateTime Noon = new DateTime(2024, 5, 1, 12, 0, 0);
 
@@ -169,23 +243,14 @@
     {
         var user = _cloud.SignedInUser();
         var session = LoadSession(user, "ws-rumore");
-        var nsc = new NoiseStudioConnection(user)
-        {
-            // Rome is UTC+2 in May: 12:00 to 13:30 there takes two hourly slices of the values.
-            DateStart = Noon,
-            DateEnd = Noon.AddMinutes(90),
-            TimeZoneId = "Europe/Rome",
-            SelectedWorkspace = new Workspace { id = "ws-rumore" },
-        };
-        string key = null;
-        var downloaded = new ManualResetEventSlim();
-        // The callback's session key is kept, because Misurazioni is indexed by it and
-        // TempIdToSessionId maps it back to the cloud id.
-        nsc.MeasureDownloaded = (measureEnd, dateEnd, index, misuraId, sessionId) => { key = sessionId; downloaded.Set(); };
-
-        DownloadMisura.Reset();
-        Assert.True(nsc.DownloadMisura(session.timeSingleMeasures[0], -1, session, false));
-        Assert.True(downloaded.Wait(30000));
+        // Rome is UTC+2 in May: 12:00 to 13:30 there takes two hourly slices of the values.
+        var nsc = _cloud.NewConnection(user, Noon, Noon.AddMinutes(90));
+
+        var reports = _cloud.DownloadOne(nsc, session.timeSingleMeasures[0], session);
+
+        // One category gives one callback, however many slices it takes. Its session key is kept,
+        // because Misurazioni is indexed by it and TempIdToSessionId maps it back to the cloud id.
+        string key = Assert.Single(reports.SessionKeys);
 
         // As BuildingTreeVM.ParsingMeasure does: the session becomes a document of the project.
         var document = TimeSerie.LoadDl5("progetto-1", "Facciata nord", nsc.Misurazioni[key]);
@@ -198,36 +263,95 @@
         Assert.Equal(1000, th.Period);
     }
 
+    /// <summary>
+    /// Each half hour holds the two values of one hourly slice, so values from outside the window
+    /// would show up as extra ones.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 55.2, 56.1)]
+    [InlineData(60, 61.4, 60.0)]
+    public void DownloadsOnlyTheSingleMeasuresOfTheWindow(int startMinutes, double firstLevel, double secondLevel)
+    {
+        var start = Noon.AddMinutes(startMinutes);
+
+        var nsc = _cloud.Scarica(s => s.timeSingleMeasures[0], start, start.AddMinutes(30), out _);
+
+        var dl5 = Assert.Single(nsc.Misurazioni.Values);
+        var th = dl5.GetTimeHistory("LAEQ_A_1000");
+        Assert.Equal(new[] { firstLevel, secondLevel }, th.Values.Select(v => v.Single()));
+        Assert.Equal(new[] { start, start.AddSeconds(1) }, th.Timestamps);
+        Assert.Equal(2, dl5.singleMeasures.values.Length);
+    }
+
+    /// <summary>
+    /// The octave category is downloaded without the single measures before it, one row per window.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 60.1, 58.3, 52.0)]
+    [InlineData(60, 62.5, 59.0, 53.4)]
+    public void DownloadsOnlyTheOctaveMeasuresOfTheWindow(int startMinutes, double level125, double level250, double level500)
+    {
+        var start = Noon.AddMinutes(startMinutes);
+
+        var nsc = _cloud.Scarica(s => s.timeOctaveMeasures[0], start, start.AddMinutes(30), out var session);
+
+        var dl5 = Assert.Single(nsc.Misurazioni.Values);
+        var doc = Assert.Single(dl5.GetOctaveMeasureDocs());
+        Assert.Equal(new[] { 125.0, 250, 500 }, doc.bands);
+        Assert.Equal(session.id, doc.CloudSessionId);
+        var th = dl5.GetTimeHistory(doc.measureId);
+        Assert.Equal(new[] { new[] { level125, level250, level500 } }, th.Values);
+        Assert.Equal(new[] { start }, th.Timestamps);
+    }
+
+    [Fact]
+    public void ASecondDownloadLeavesTheFirstAlone()
+    {
+        var first = _cloud.Scarica(s => s.timeSingleMeasures[0], Noon, Noon.AddMinutes(30), out _);
+        var second = _cloud.Scarica(s => s.timeSingleMeasures[0], Noon.AddHours(1), Noon.AddMinutes(90), out _);
+
+        // Both are read after the second download, which resets the static download state.
+        Assert.Equal(new[] { 55.2, 56.1 }, SingleLevels(first));
+        Assert.Equal(new[] { 61.4, 60.0 }, SingleLevels(second));
+    }
+
+    private static IEnumerable<double> SingleLevels(NoiseStudioConnection nsc) =>
+        Assert.Single(nsc.Misurazioni.Values).GetTimeHistory("LAEQ_A_1000").Values.Select(v => v.Single());
+
     [Fact]
     public void DownloadsASessionIntoOctaveMeasureDocs()
     {
         var user = _cloud.SignedInUser();
         var session = LoadSession(user, "ws-rumore");
         var categories = session.timeSingleMeasures.Concat<SoundMeasure>(session.timeOctaveMeasures).ToList();
-        var nsc = new NoiseStudioConnection(user)
-        {
-            DateStart = Noon,
-            DateEnd = Noon.AddHours(2),
-            TimeZoneId = "Europe/Rome",
-            SelectedWorkspace = new Workspace { id = "ws-rumore" },
-            SoundMeasureCategory = categories,
-        };
-        var ended = new ManualResetEventSlim();
+        var nsc = _cloud.NewConnection(user, Noon, Noon.AddHours(2));
+        nsc.SoundMeasureCategory = categories;
+        var reports = new DownloadReports();
         // As NoiseStudioVM does: each measure downloaded starts the next category of the session.
         nsc.MeasureDownloaded = (measureEnd, dateEnd, index, misuraId, sessionId) =>
         {
+            // Recorded before the next category starts, so the reports keep the order of the chain.
+            reports.Add(index, sessionId);
             // Chains the categories. With two categories, the callback for index 0 starts index 1,
             // and the callback for index 1 starts nothing, so only EndDownload ends the wait.
             if (index < categories.Count - 1)
                 nsc.DownloadMisura(categories[index + 1], index + 1, session, false);
         };
-        nsc.EndDownload = ended.Set;
+        nsc.EndDownload = reports.End;
 
         DownloadMisura.Reset();
         // Unlike the single downloads, this one passes index 0, which the callback above uses to
         // choose the next category.
         nsc.DownloadMisura(categories[0], 0, session, false);
-        Assert.True(ended.Wait(30000));
+        // Both are waited for, so the checks below do not depend on whether the last measure or the
+        // end is reported first.
+        reports.WaitForMeasures(categories.Count);
+        reports.WaitForEnd();
+
+        // Each category is reported once, in the order of the chain, and all under one session key.
+        Assert.Equal(new[] { 0, 1 }, reports.Indexes);
+        string key = Assert.Single(reports.SessionKeys.Distinct());
+        Assert.Equal("sess-001", NoiseStudioConnection.TempIdToSessionId(key));
 
         // Every category comes from the same session, so they all fill one Dl5: a single octave
         // document, and four single-measure values over the two hours.
